The report tests write device data into the shared Data folder beside the built program and never remove it. The R1 and OK1 folders outlive every run, so a later run starts with whatever an earlier one left. A file dropped from a test can linger and keep that test passing for the wrong reason. The error case for a serial without data also quietly assumes that no NODATA folder exists. Tests should be able to seed a device's data with exactly the files they name, start from a clean folder, and leave nothing behind.

Every test in this class drives the program through its own Main in a child process, and the `Server` helper already owns that child's lifetime. Its constructor picks a port, `Start` launches `dotnet`, and `Dispose` kills the process tree, waits for it to exit and deletes `Root`. `Root` is the temporary working directory, so anything the program writes there, such as crash.log or the wwwroot folder a test puts in place, goes away with the server.

Device data works differently. The class comment says that Settings/, Objects/ and Data/ sit beside the dll, in `Bin`, and not in the working directory. `DayReportHoldsTheInWindowRecordsOfThatDay` calls `Directory.CreateDirectory(Path.Combine(Bin, "Data", "R1"))` and writes four files into it. `ReportErrorsComeBackAsTitles` creates `Bin/Data/OK1`. Nothing ever deletes either folder. They stay in the test output folder from one run to the next, and `CreateDirectory` succeeds silently when the folder is already there, so each run adds to whatever the last run left.

This matters for more than tidiness. After one run, R1 holds 2026-3-4.json, 2026-3-5.json, notes.txt and 2026-3-6.json. Suppose someone edits the test and drops the notes.txt line, or renames one of the day files. The stale file stays in the folder, and the test keeps checking a mix of old and new inputs without saying so. The error test has the opposite weakness. It expects "NODATA" to have no folder so that the error title names the missing path, but it never checks that. A stray `Bin/Data/NODATA` would turn that assertion into a confusing failure about a title that never starts with "Error: ".

The fix belongs in `Server`, because `Server` is already the thing a test creates and disposes. I give it a method, `Data`, that takes a serial and any number of (name, text) pairs. It computes `Path.Combine(Bin, "Data", sn)`, deletes that folder if it exists, creates it fresh, remembers it in a list, writes each file, and returns the folder path. `Dispose` then runs through that list and deletes each folder after the process has exited and `Root` has been removed. The existing comment there says that waiting for exit lets the child release its files before `Root` is deleted. That now applies to the seeded folders too, so I widen the comment, and I update the file header that describes what `Dispose` cleans up.

I considered copying the whole Data tree into `Root` and starting the program there. That would make cleanup free. But the comment above the class says plainly that the program looks for Data/ beside the dll, not in its content root. Moving it is not a test change, so that idea is out. I also considered a try/finally in each report test. That repeats the same cleanup in every test that seeds data, and a test that forgets it brings the leak back. Tying the folders to the disposable that every test already holds with `using` is simpler.

Deleting before creating is deliberate. It covers the case where an earlier run was killed before `Dispose` could run, for example when the debugger was stopped, and it makes "exactly these files" true on the first call. Since xUnit runs the tests of one class one after another, two servers in this class never seed the same serial at the same time. The serials in use (R1, OK1 and one new one) are all distinct anyway.

The record-building local function inside the day-report test moves up to class level as `Record`, next to `Window` and `Day`. The new test needs to build a day file as well, and one definition of the record layout is better than two. The body stays character for character the same, so the day files written are byte for byte what they were before.

In the day-report test, the server is now built without `Ready`, the data is seeded, and then `Ready` is awaited, the same pattern `RootServesIndexHtml` already uses for wwwroot. The four files pass as tuples with the same names and contents, and the comments about unpadded day names, the 9:00–18:00 window and the half-written last record stay beside the file they describe. The assertions do not change. For day 5 the expected items stay the 10:30 row with "3","4" and the 12:15 row with "5","6". The 08:00 and 19:00 records are outside the window, and the 19:10 record has no ExitedSubtotal.

In the error test, `server.Data("OK1")` with no files replaces the bare `CreateDirectory`. The same test now states its precondition outright: it asserts that `Bin/Data/NODATA` does not exist before the server starts. That only adds a check, and it moves a confusing title failure to a plain one at the point where the assumption is made. The later steps stay as they are: the UNKNOWN title, the NODATA title that contains the expected path, and the unparseable "9am" start that makes even OK1 report an error.

The helper needs a test of its own. `SeededDataIsReplacedAndThenRemoved` writes a stale 2026-3-1.json into `Bin/Data/SEED1`, the way an interrupted earlier run would. It then seeds SEED1 with only 2026-3-2.json and checks that the returned path equals the expected folder. It then checks that the folder holds exactly one file, named 2026-3-2.json. When the `using` block ends it asserts that the folder is gone. The test never starts the program, which is fine: `Dispose` already copes with a null `Process`, and `Root` exists from construction, so `Directory.Delete(Root, true)` still succeeds.

I check that single file with `Assert.Single` and `Path.GetFileName` rather than comparing sequences. That avoids any doubt about nullable element types in `Assert.Equal`, and it states the intent, exactly one file, directly.

The edge cases in `Dispose` are small. A seeded folder may already be gone, because a test removed it itself, so the loop checks `Directory.Exists` before deleting. The seeded folders are deleted after `Root`, after the wait for exit, so the child cannot still hold a day file open. If `Directory.Delete(Root, true)` throws, the seeded folders leak as before, but the next `Data` call for the same serial clears them. I do not try to hide exceptions from `Dispose`, because the existing code does not.

Nothing outside this class calls `Server`; it is a private nested type. Adding a public method and a private list to it changes nothing for the rest of the program. The program's behaviour, its ports, its settings format and its data layout stay as they are. Only where the tests' own inputs live, and how long they last, changes.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that run the built web program as a separate `dotnet` process on a free
  * loopback port and check it only through HTTP. `Server` picks the port, `Ready` starts the
- * process and polls until it answers, `Post` and `Get` wrap JSON calls, and `Dispose` kills the
- * process and deletes its working folder. Report tests post settings and a tree before asking for
- * a report, because the expected titles and rows depend on both.
+ * process and polls until it answers, `Post` and `Get` wrap JSON calls, `Data` seeds a device's
+ * folder under Data/ beside the dll, and `Dispose` kills the process and deletes its working folder
+ * and every folder it seeded. Report tests post settings and a tree before asking for a report,
+ * because the expected titles and rows depend on both.
  */
 using System.Diagnostics;
 using System.Net;
@@ -42,6 +43,28 @@
         }
 
         public string Url => "http://127.0.0.1:" + Port;
+
+        /// <summary>
+        /// Device folders under Data/ beside the dll that this server seeded; Dispose deletes them,
+        /// so no device's data outlives the test that wrote it.
+        /// </summary>
+        readonly List<string> Seeded = new();
+
+        /// <summary>
+        /// Gives the device with serial <paramref name="sn"/> a fresh Data folder beside the dll
+        /// that holds exactly the given files (name and text). A folder left by an earlier run is
+        /// deleted first, and Dispose deletes the new one again. Returns the folder's path.
+        /// </summary>
+        public string Data(string sn, params (string name, string text)[] files)
+        {
+            var folder = Path.Combine(Bin, "Data", sn);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            Seeded.Add(folder);
+            foreach (var (name, text) in files)
+                File.WriteAllText(Path.Combine(folder, name), text);
+            return folder;
+        }
 
         public void Start()
         {
@@ -80,10 +103,13 @@
         public void Dispose()
         {
             // Kill(true) ends the whole process tree. Waiting for exit afterwards lets the child
-            // release its files before Root is deleted.
+            // release its files before Root and the seeded data folders are deleted.
             if (Process != null && !Process.HasExited) Process.Kill(true);
             Process?.WaitForExit();
             Directory.Delete(Root, true);
+            // A test may already have removed a folder it seeded, so only existing ones are deleted.
+            foreach (var folder in Seeded)
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
     }
 
@@ -100,6 +126,12 @@
     /// </summary>
     static long Day(int day) => new DateTimeOffset(2026, 3, day, 12, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
 
+    /// <summary>
+    /// One record in the layout of a day file; a day file is such records one after another.
+    /// </summary>
+    static string Record(string time, int entered, int exited) =>
+        $"\"StartTime\" : \"{time}\",\n\"EnteredSubtotal\" : {entered},\n\"ExitedSubtotal\" : {exited},\n";
+
     [Fact]
     public async Task SettingsSavedAreReadBack()
     {
@@ -123,20 +155,20 @@
     [Fact]
     public async Task DayReportHoldsTheInWindowRecordsOfThatDay()
     {
-        var data = Directory.CreateDirectory(Path.Combine(Bin, "Data", "R1")).FullName;
-        string Record(string time, int entered, int exited) =>
-            $"\"StartTime\" : \"{time}\",\n\"EnteredSubtotal\" : {entered},\n\"ExitedSubtotal\" : {exited},\n";
-        // Day files use unpadded month and day, as in 2026-3-5.json.
-        File.WriteAllText(Path.Combine(data, "2026-3-4.json"), Record("2026-03-04 10:00:00", 1, 1));
-        // With a 9:00–18:00 window, the 08:00 and 19:00 records fall outside it. The last record
-        // has no ExitedSubtotal, so only the 10:30 and 12:15 rows are expected.
-        File.WriteAllText(Path.Combine(data, "2026-3-5.json"), Record("2026-03-05 08:00:00", 2, 2)
-            + Record("2026-03-05 10:30:00", 3, 4) + Record("2026-03-05 12:15:00", 5, 6) + Record("2026-03-05 19:00:00", 7, 7)
-            + "\"StartTime\" : \"2026-03-05 19:10:00\",\n\"EnteredSubtotal\" : 9,\n"); // a record still being written
-        File.WriteAllText(Path.Combine(data, "notes.txt"), "not a day's data");
-        File.WriteAllText(Path.Combine(data, "2026-3-6.json"), Record("2026-03-06 10:00:00", 8, 8));
-
-        using var server = await new Server().Ready();
+        // Built without Ready so that the device's data is seeded before the program starts.
+        using var server = new Server();
+        server.Data("R1",
+            // Day files use unpadded month and day, as in 2026-3-5.json.
+            ("2026-3-4.json", Record("2026-03-04 10:00:00", 1, 1)),
+            // With a 9:00–18:00 window, the 08:00 and 19:00 records fall outside it. The last record
+            // has no ExitedSubtotal, so only the 10:30 and 12:15 rows are expected.
+            ("2026-3-5.json", Record("2026-03-05 08:00:00", 2, 2)
+                + Record("2026-03-05 10:30:00", 3, 4) + Record("2026-03-05 12:15:00", 5, 6) + Record("2026-03-05 19:00:00", 7, 7)
+                + "\"StartTime\" : \"2026-03-05 19:10:00\",\n\"EnteredSubtotal\" : 9,\n"), // a record still being written
+            ("notes.txt", "not a day's data"),
+            ("2026-3-6.json", Record("2026-03-06 10:00:00", 8, 8)));
+
+        await server.Ready();
         await server.Post("/api/Settings", Window("9:00"));
         await server.Post("/api/Tree", new[] { new { name = "Hall", sn = "R1" } });
         var report = await server.Get("/api/Reports/R1/" + Day(5));
@@ -152,8 +184,11 @@
     [Fact]
     public async Task ReportErrorsComeBackAsTitles()
     {
-        Directory.CreateDirectory(Path.Combine(Bin, "Data", "OK1"));
-        using var server = await new Server().Ready();
+        using var server = new Server();
+        server.Data("OK1");
+        // The NODATA case below expects that serial to have no folder, so none may be left over.
+        Assert.False(Directory.Exists(Path.Combine(Bin, "Data", "NODATA")));
+        await server.Ready();
         await server.Post("/api/Settings", Window("9:00"));
         await server.Post("/api/Tree", new[] { new { name = "Hall", sn = "OK1" }, new { name = "Empty", sn = "NODATA" } });
 
@@ -208,4 +243,22 @@
         var line = Assert.Single(File.ReadAllLines(Path.Combine(server.Root, "crash.log")));
         Assert.Contains(server.Port.ToString(), line);
     }
+
+    [Fact]
+    public void SeededDataIsReplacedAndThenRemoved()
+    {
+        var folder = Path.Combine(Bin, "Data", "SEED1");
+        // A stale day file, as a run stopped before its cleanup would leave behind.
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "2026-3-1.json"), Record("2026-03-01 10:00:00", 1, 1));
+        using (var server = new Server())
+        {
+            Assert.Equal(folder, server.Data("SEED1", ("2026-3-2.json", Record("2026-03-02 10:00:00", 2, 2))));
+            // Only the seeded file remains; the stale one is gone.
+            var file = Assert.Single(Directory.GetFiles(folder));
+            Assert.Equal("2026-3-2.json", Path.GetFileName(file));
+        }
+        // Disposing the server deletes the folder it seeded.
+        Assert.False(Directory.Exists(folder));
+    }
 }
